The metadata update tests repeat the same long phrases in almost every line. Every saving post spells out the Save button pair by hand, and every check of a stored value wraps an item lookup inside a value lookup. This noise makes it hard to see what each test posts and what it expects. It also makes it easy to post a form without the Save button by mistake.

The tests should read as the form fields they send and the item values they check. The forms posted and the assertions made must stay exactly as they are today.

Each test in this class opens the page through Open or OpenTasks, and all but the missing-item test post a form back with page.Post. The form is a flat run of name and value strings. Every post that is meant to save ends with the same two strings, "btnSave" and "Save". That pair appears in eight posts across five tests. After a post, the tests read the stored result with Host.Value(Host.Item("d1"), "Title") and similar calls. That nested lookup appears about a dozen times, always with an item tail and a field name as the only parts that vary.

The repetition is more than cosmetic. Tick box, typed value and existing value pairs sit in the same argument list as the button pair. The button pair is the one part that never changes between saving posts. Because it is retyped each time, a reader has to scan to the end of each line to learn whether the post saves, cancels or does nothing. A new test that forgot it would post a form with no button, which the page probably treats as a plain postback. The test would then fail on its value checks for a reason that has nothing to do with what it means to test.

The value reads have the same problem on a smaller scale. Host.Item takes the item tail and Host.Value takes the element plus the field. The only things a test cares about are the tail and the field, and the wrapping call doubles the length of every assertion. In the test that clears ticked empty fields, three asserts in a row repeat Host.Value(Host.Item("d1"), ...) with only the field name changing.

I want two small static helpers next to Open and OpenTasks, in the same expression-bodied style those two use. The first is Save(Page page, params string[] form). It posts the given fields followed by "btnSave", "Save", and it builds the full argument list with form.Concat(new[] { "btnSave", "Save" }).ToArray(). System.Linq is already imported for the Select inside Open, so no new using is needed. Passing the resulting array to page.Post works because Post is called with a variable number of strings, which means it takes a params array. The second helper is Value(string item, string field), which returns Host.Value(Host.Item(item), field). Host.Value is compared with string literals and checked with Assert.Null, so it probably returns a string, and the helper returns the same type. That keeps each Assert.Equal resolving to the string overload it uses today.

I considered going further and adding a helper that expands one field name into its cb, fld and ddl names, so a test could say "tick Title with Done". That would hide the actual posted names, which are exactly what these tests exist to pin down against the page's form. It would also have to combine several small arrays per call. The form names stay spelled out. Only the part that is identical everywhere moves into Save.

Order matters for the posted form. Every saving post today puts the button pair last, and Save appends it last. The sequence of strings handed to page.Post is therefore identical for each call. For example, the date test currently posts "cbDueDate", "on", "fldDueDate", "2027-01-15", "btnSave", "Save". Written as Save(OpenTasks(), "cbDueDate", "on", "fldDueDate", "2027-01-15"), it still sends those same six strings in that order. The check that follows, Value("d2", "DueDate"), still expects "2027-01-15T00:00:00". In the first test the second post becomes Save(page, "cbTitle", "on", "fldTitle", "Done", "fldAssignedTo", "3"), and it still sends eight strings ending in the Save button. The typed-but-unticked AssignedTo remains part of it, so the assertion that d1 keeps "1;#dom\\alice" still tests the same thing.

The cancel post in the first test stays a direct page.Post with "btnCancel", "Cancel". It is the one post that must not carry the Save button, and writing it out keeps that contrast plain. The Found status check on it stays, and so does the check that d1's title is still "Plan budget". The latter only switches to Value("d1", "Title").

In the user test, the first two posts become Save calls. The refused post also becomes a Save call, and its result is still kept in refused so the error text can be asserted. The three value reads become Value calls with the same items and fields: d1 for the lookup-pair value, d2 for the bare id, d1 again for the value that survives the refusal.

The clearing test has a post that spans two lines. The replacement keeps the same line break so the second line still starts with the DueDate pair. The comment above it says "so Value gives null". That still reads correctly, since the new Value returns whatever Host.Value returns, including null when the date loses its value element. The test that lets the existing value win over the typed one keeps its cb, fld and ddl strings in the same order before the button.

The forced checkout test becomes Save(Open("b3", "Title", "c5"), "cbTitle", "on", "fldTitle", "Policy 2"), and its title check becomes Value("c5", "Title"). Its attribute checks on Host.Item("c5") stay as they are. They read checkin and checkout attributes rather than a field value, so Value does not fit them. The missing-item test posts nothing and reads no values, so it is left alone.

No assertion is dropped or loosened. Every expected string, status, location and null check keeps its value and its target. The helpers are private to the test class, so nothing outside it can rely on them, and Open, OpenTasks and the test names keep their signatures. After the change, each saving line reads as only the fields being sent, and each check reads as the item and field it inspects. A future test that saves gets the button by calling Save rather than by remembering the pair.

@@ -21,6 +21,17 @@
 
         static Page OpenTasks() => Open("b4", "Title+AssignedTo+DueDate", "d1", "d2");
 
+        /// <summary>
+        /// Posts the given form fields followed by the Save button, so Save(page, "cbTitle", "on")
+        /// sends cbTitle=on&amp;btnSave=Save.
+        /// </summary>
+        static Page Save(Page page, params string[] form) => page.Post(form.Concat(new[] { "btnSave", "Save" }).ToArray());
+
+        /// <summary>
+        /// Reads the stored value of a field of the item with the given tail, straight from the site file.
+        /// </summary>
+        static string Value(string item, string field) => Host.Value(Host.Item(item), field);
+
         [Fact]
         public void SavesTheTickedFieldsOnAllItems()
         {
@@ -29,17 +40,17 @@
             Assert.Contains("<option value=\"Review\">", page.Body);
             // Cancel redirects without saving, even with a field ticked.
             Assert.Equal(HttpStatusCode.Found, page.Post("cbTitle", "on", "fldTitle", "Done", "btnCancel", "Cancel").Status);
-            Assert.Equal("Plan budget", Host.Value(Host.Item("d1"), "Title"));
+            Assert.Equal("Plan budget", Value("d1", "Title"));
 
             // Posts again from the first page's hidden fields; AssignedTo is typed but not ticked,
             // so d1 keeps the user asserted below.
-            Page saved = page.Post("cbTitle", "on", "fldTitle", "Done", "fldAssignedTo", "3", "btnSave", "Save");
+            Page saved = Save(page, "cbTitle", "on", "fldTitle", "Done", "fldAssignedTo", "3");
 
             Assert.Equal(HttpStatusCode.Found, saved.Status);
             Assert.Equal("/Lists/Tasks/AllItems.aspx", saved.Location);
-            Assert.Equal("Done", Host.Value(Host.Item("d1"), "Title"));
-            Assert.Equal("Done", Host.Value(Host.Item("d2"), "Title"));
-            Assert.Equal("1;#dom\\alice", Host.Value(Host.Item("d1"), "AssignedTo"));
+            Assert.Equal("Done", Value("d1", "Title"));
+            Assert.Equal("Done", Value("d2", "Title"));
+            Assert.Equal("1;#dom\\alice", Value("d1", "AssignedTo"));
         }
 
         [Fact]
@@ -47,39 +58,39 @@
         {
             // A user value sent as id;#login pairs is stored as sent, a bare id gets its login
             // added, and an unknown user fails the save and leaves the earlier value.
-            OpenTasks().Post("cbAssignedTo", "on", "fldAssignedTo", "2;#dom\\bob;#3;#dom\\carol", "btnSave", "Save");
-            Assert.Equal("2;#dom\\bob;#3;#dom\\carol", Host.Value(Host.Item("d1"), "AssignedTo"));
+            Save(OpenTasks(), "cbAssignedTo", "on", "fldAssignedTo", "2;#dom\\bob;#3;#dom\\carol");
+            Assert.Equal("2;#dom\\bob;#3;#dom\\carol", Value("d1", "AssignedTo"));
 
-            OpenTasks().Post("cbAssignedTo", "on", "fldAssignedTo", "3", "btnSave", "Save");
-            Assert.Equal("3;#dom\\carol", Host.Value(Host.Item("d2"), "AssignedTo"));
+            Save(OpenTasks(), "cbAssignedTo", "on", "fldAssignedTo", "3");
+            Assert.Equal("3;#dom\\carol", Value("d2", "AssignedTo"));
 
-            Page refused = OpenTasks().Post("cbAssignedTo", "on", "fldAssignedTo", "9;#dom\\nobody", "btnSave", "Save");
+            Page refused = Save(OpenTasks(), "cbAssignedTo", "on", "fldAssignedTo", "9;#dom\\nobody");
             Assert.Contains("Error while updating metadata: ", refused.Body);
-            Assert.Equal("3;#dom\\carol", Host.Value(Host.Item("d1"), "AssignedTo"));
+            Assert.Equal("3;#dom\\carol", Value("d1", "AssignedTo"));
         }
 
         [Fact]
         public void SetsDatesAndClearsTickedEmptyFields()
         {
             // A day-only date is stored in sortable form with a zero time.
-            OpenTasks().Post("cbDueDate", "on", "fldDueDate", "2027-01-15", "btnSave", "Save");
-            Assert.Equal("2027-01-15T00:00:00", Host.Value(Host.Item("d2"), "DueDate"));
+            Save(OpenTasks(), "cbDueDate", "on", "fldDueDate", "2027-01-15");
+            Assert.Equal("2027-01-15T00:00:00", Value("d2", "DueDate"));
 
             // Ticked empty fields clear: text and user keep an empty value, while the date loses
             // its value element, so Value gives null.
-            OpenTasks().Post("cbTitle", "on", "fldTitle", "", "cbAssignedTo", "on", "fldAssignedTo", "",
-                "cbDueDate", "on", "fldDueDate", "", "btnSave", "Save");
-            Assert.Equal("", Host.Value(Host.Item("d1"), "Title"));
-            Assert.Equal("", Host.Value(Host.Item("d1"), "AssignedTo"));
-            Assert.Null(Host.Value(Host.Item("d1"), "DueDate"));
+            Save(OpenTasks(), "cbTitle", "on", "fldTitle", "", "cbAssignedTo", "on", "fldAssignedTo", "",
+                "cbDueDate", "on", "fldDueDate", "");
+            Assert.Equal("", Value("d1", "Title"));
+            Assert.Equal("", Value("d1", "AssignedTo"));
+            Assert.Null(Value("d1", "DueDate"));
         }
 
         [Fact]
         public void ExistingValueWinsOverTypedOne()
         {
             // With both ddl and fld sent, the chosen existing value is saved.
-            OpenTasks().Post("cbTitle", "on", "fldTitle", "Typed", "ddlTitle", "Review", "btnSave", "Save");
-            Assert.Equal("Review", Host.Value(Host.Item("d1"), "Title"));
+            Save(OpenTasks(), "cbTitle", "on", "fldTitle", "Typed", "ddlTitle", "Review");
+            Assert.Equal("Review", Value("d1", "Title"));
         }
 
         [Fact]
@@ -87,8 +98,8 @@
         {
             // List b3 forces checkout, so saving c5 needs a checkout first; afterwards the item
             // carries the check-in comment and no checkout mark.
-            Open("b3", "Title", "c5").Post("cbTitle", "on", "fldTitle", "Policy 2", "btnSave", "Save");
-            Assert.Equal("Policy 2", Host.Value(Host.Item("c5"), "Title"));
+            Save(Open("b3", "Title", "c5"), "cbTitle", "on", "fldTitle", "Policy 2");
+            Assert.Equal("Policy 2", Value("c5", "Title"));
             Assert.Equal("Checked-in by Bulk Update Metadata action.", (string)Host.Item("c5").Attribute("checkin"));
             Assert.Null(Host.Item("c5").Attribute("checkout"));
         }
